OrionApiClient repeats the same small decisions in several places. The check for a failed service response is written out for the section list and again for the device items. The filter that splits items into readers, loops and relays is written three times, and Dispose aborts the client from three separate branches. A later adjustment to any of these rules can easily miss one copy. Each rule should be stated once. Behaviour must stay as it is: the same exception type and messages, the same item lists, and the same close-or-abort outcome on disposal.

Three rules in this class are each written more than once. LoadDevicesBySectionAsync tests `Success` on the section response and throws a PluginException, then does the same for every items response with only the message changed. DistributeDeviceItems runs the same `Where(...).ToList()` expression three times, with only the literal differing. Dispose calls `_orionClient.Abort()` in the faulted branch, in the CommunicationException handler and in the TimeoutException handler. None of this is wrong today, but the copies have to be kept in step by hand.

For the response check I want a small static EnsureSuccess that takes the flag and the full message. Passing the whole response object would be neater at the call sites, but the two responses are probably different generated types, and I would need a common interface or reflection to read `Success` from both. A plain bool avoids that. I also keep both messages whole at their call sites instead of assembling them from a shared prefix, so someone searching for the text "An error occured while get device items" still finds the request it belongs to. The spelling stays as it is, because the wording is something a user may see.

For the split I add SelectByType, which takes the item array and the type name and returns a `List<TDeviceItem>`. Grouping all items once by ItemType would save two passes, but it would need extra handling for a type with no items, and the lists per section are probably short. Three named calls read more plainly. The SectionDevices constructor receives loops first, then readers, then relays, while the locals are declared readers first, so I leave the names and the constructor call alone to avoid swapping two lists of the same type.

Take a section whose items have the types "READER", "LOOP", "reader" and "READER". The present filters give two readers, one loop and an empty relay list, and the lower-case "reader" item is dropped. SelectByType uses the same `==` comparison on strings, so "READER" again yields the two readers in their original order, "LOOP" yields one item and "RELAY" yields an empty list rather than null. A null array also behaves as before, because `Where` still receives it directly and throws ArgumentNullException.

Dispose really has one question to answer: did the client close normally? If it is already faulted, or if Close fails with one of the two expected exceptions, it has to be aborted. I therefore move the close attempt into TryClose, which returns true on success and false when it catches CommunicationException or TimeoutException. Dispose then has a single condition and a single Abort. The state test comes first in that condition, so `||` short-circuits and Close is never called on a faulted client, which is what the existing comment asks for.

Suppose the state is Opened and Close throws a TimeoutException. Today the second handler calls Abort and Dispose returns normally; with the new code TryClose returns false, Dispose calls Abort once and also returns normally. If the state is Faulted, both forms go straight to Abort. If Close succeeds, neither form aborts. I use an exception filter instead of a bare `catch (Exception)`, because any other exception type must keep escaping from Dispose as it does now.

Nothing changes for callers. The settings view model builds the client, requests a token, awaits LoadDevicesBySectionAsync and disposes the client, and all of those signatures stay the same. The new methods are private by default, like DistributeDeviceItems. The only trace of the difference is that a PluginException's stack trace starts in EnsureSuccess, with LoadDevicesBySectionAsync as the next frame, which still identifies the operation together with the message.

Tests should pin down the two failure messages separately, since they now pass through one method and mixing them up would be the likeliest slip. A split with mixed types, including one unknown type and one lower-case type, would guard both the filter and the order of the constructor arguments. The disposal paths are harder to cover, because the client is a concrete WCF type created by a factory from an address, so I would check those by reading the code rather than introduce an abstraction only for that.

@@ -39,8 +39,7 @@
         var list = new List<SectionDevices>();
 
         var response = await _orionClient.GetSectionsAsync(token);
-        if (!response.@return.Success)
-            throw new PluginException("An error occured while get section list");
+        EnsureSuccess(response.@return.Success, "An error occured while get section list");
 
         var sections = response.@return.OperationResult.ToList();
 
@@ -51,8 +50,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var itemsResponse = await _orionClient.GetSectionItemsAsync(section, token);
-            if (!itemsResponse.@return.Success)
-                throw new PluginException("An error occured while get device items");
+            EnsureSuccess(itemsResponse.@return.Success, "An error occured while get device items");
 
             var items = itemsResponse.@return.OperationResult;
             var deviceItems = DistributeDeviceItems(section, items);
@@ -66,23 +64,21 @@
     public void Dispose()
     {
         // Calling Close on a faulted WCF channel throws, so Abort is the only way to release it.
-        if (_orionClient.State == CommunicationState.Faulted)
-        {
+        if (_orionClient.State == CommunicationState.Faulted || !TryClose())
             _orionClient.Abort();
-            return;
-        }
+    }
 
+    // Returns false when closing fails and the channel still has to be aborted.
+    bool TryClose()
+    {
         try
         {
             _orionClient.Close();
+            return true;
         }
-        catch (CommunicationException)
+        catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
         {
-            _orionClient.Abort();
-        }
-        catch (TimeoutException)
-        {
-            _orionClient.Abort();
+            return false;
         }
     }
 
@@ -92,10 +88,21 @@
     /// </summary>
     static SectionDevices DistributeDeviceItems(TSection section, TDeviceItem[] devicesItems)
     {
-        var deviceReaders = devicesItems.Where(x => x.ItemType == "READER").ToList();
-        var deviceLoops = devicesItems.Where(x => x.ItemType == "LOOP").ToList();
-        var deviceRelays = devicesItems.Where(x => x.ItemType == "RELAY").ToList();
+        var deviceReaders = SelectByType(devicesItems, "READER");
+        var deviceLoops = SelectByType(devicesItems, "LOOP");
+        var deviceRelays = SelectByType(devicesItems, "RELAY");
 
         return new SectionDevices(section, deviceLoops, deviceReaders, deviceRelays);
     }
+
+    static List<TDeviceItem> SelectByType(TDeviceItem[] devicesItems, string itemType)
+    {
+        return devicesItems.Where(x => x.ItemType == itemType).ToList();
+    }
+
+    static void EnsureSuccess(bool success, string errorMessage)
+    {
+        if (!success)
+            throw new PluginException(errorMessage);
+    }
 }
